Players can create and delete worlds but cannot copy one. Anyone who wants to try something risky in a village, or branch off a second playthrough from the same map, has to start over with a new random seed and an empty save folder. The world list should be able to duplicate an existing world. The copy gets its own id, save data, seed, mode and difficulty, and a name that shows it is a copy. Later play in either world must never touch the other. Existing creation and deletion behaviour must stay exactly as it is.

Today the world list supports three operations. `LoadWorldData` rebuilds `worldInfoList` from the comma-separated ids under `WORLD_LIST_TAG`. `CreateNewWorld` picks an id one above the highest existing one, stores a fresh random seed under `SEED_TAG + id`, appends the world and saves. `DeleteWorld` removes the world's folder under `SaveHelper.savePathRoot` and drops it from the list. Everything that makes a world that world lives in three places: the `WorldInfo` entry (name, mode, difficulty), the seed key in PlayerPrefs, and the save folder named after the id. The world probably reads the seed back through `SEED_TAG + GlobalData.worldID` and falls back to a random value when the key is missing.

Copying a world therefore means reproducing all three under a new id. Nothing in the class does that. A caller cannot do it cleanly from outside either, because the id allocation is buried inside `CreateNewWorld`, and that method also overwrites the seed with a new random number and takes its name, mode and difficulty from the create-world panel rather than from an existing world.

I pull the id allocation loop out of `CreateNewWorld` into a private `NextWorldId` and call it from both the old method and the new `DuplicateWorld(int i)`. The loop stays as it is: start at 1 and take the maximum of `info.id + 1`, so `CreateNewWorld` hands out exactly the ids it does today. I considered having `DuplicateWorld` call `CreateNewWorld` and then patch the result. That would read `S_ProduceWorld.worldName` and `GlobalData.GameModel`/`GameDifficulty`, which have nothing to do with the source world. It would also write a random seed and then overwrite it. Sharing only the id step keeps the two paths honest.

`DuplicateWorld` takes an index, like `DeleteWorld`, because the menu already works in list positions when it deletes. It allocates the new id first, while the source is still in the list, so the id is above the source's. If the source folder exists, it copies it recursively into `savePathRoot + newId` with a small `CopyFolder` helper built on `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy`. These all come from `System.IO`, which the file already imports. A world that was created and never saved has no folder, and then the copy simply has none either, just like a brand-new world.

The seed is copied only when `PlayerPrefs.HasKey(SEED_TAG + source.id)` is true. That is the edge case that matters. A world created before seeds were stored has no key, so it gets a random seed on each load via the fallback. If I wrote a value for the copy, the copy would behave differently from its source. Leaving the key absent keeps the two identical in behaviour. The name is `source.name.ToString() + COPY_SUFFIX`, following the `.ToString()` that `SaveWorldData` already applies to `name`, with `COPY_SUFFIX` set to " (copy)". Mode and difficulty come straight from the source's `GameMode` and `GameDifficulty`. The new `WorldInfo` is appended and `SaveWorldData` persists the list, the same way `CreateNewWorld` finishes.

Appending at the end matters beyond tidiness. The game scene probably treats the last entry of `worldInfoList` as the newest world, and the play tests index `Count - 1` the same way. A duplicate behaves like a freshly created world in that respect. If the destination folder already exists, it can only be a leftover that no listed world owns, since ids grow past every listed one. I delete it before copying, with the same `Directory.Delete(folder, true)` that `DeleteWorld` uses, so stale files cannot mix into the copy. I also pass `true` to `File.Copy` for the same reason.

Here is an example. The list holds ids 1 and 3, and world 1 is named "Farm" with `worldseed1` set to 12345. Today the only option is `CreateNewWorld`, which yields id 4 with the panel's name, a new random `worldseed4` and no save folder. With `DuplicateWorld(0)`, the result is id 4 named "Farm (copy)" with world 1's mode and difficulty and `worldseed4` = 12345. Every file under `savePathRoot + "1"` is copied under `savePathRoot + "4"`, and `WorldList` becomes "1,3,4". With a single world whose seed key is missing, `DuplicateWorld(0)` yields id 2 with no `worldseed2` key at all.

Nothing existing changes for callers. `CreateNewWorld`, `DeleteWorld`, `GetCurWorldInfo`, `LoadWorldData` and `SaveWorldData` keep their signatures and results, and the stored format stays the same: ids joined by commas, plus `VILLAGE_G`, `gamemode` and `gamedifficulty` per id. A copy is just another id in that list, so older builds would read it fine. I extend the class summary so it mentions copies and the seed, since the summary describes what each world carries.

A test should pin down several things. After duplicating, `worldInfoList` grows by one. The new entry's id is one above the previous maximum, and its name ends with the suffix. Its mode and difficulty equal the source's, and its seed key equals the source's. The save folder's files are present under the new id while the source folder is unchanged. Deleting the copy afterwards must leave the source world's folder and prefs intact. A second case should duplicate a world without a seed key and check that none appears for the copy.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The list of saved worlds, kept in PlayerPrefs: the ids under WORLD_LIST_TAG, and for each world its name
-/// (VILLAGE_G), mode (gamemode) and difficulty (gamedifficulty).
+/// (VILLAGE_G), mode (gamemode) and difficulty (gamedifficulty). A world can be duplicated: the copy gets
+/// a new id with its own copy of the save folder and seed, so playing one never changes the other.
 /// </summary>
 public class WorldInfoManager
 {
     public const string WORLD_LIST_TAG = "WorldList";
 
     public const string DEFAULT_NAME = "Your Village Name.";
+
+    /// <summary>
+    /// Appended to a world's name to name its copy.
+    /// </summary>
+    public const string COPY_SUFFIX = " (copy)";
 
     /// <summary>
     /// The PlayerPrefs key (followed by the world's id) of the seed that a world gets when it is created.
@@ -40,11 +46,7 @@
     /// </summary>
     public static WorldInfo CreateNewWorld()
     {
-        int id = 1;
-        foreach (WorldInfo info in worldInfoList)
-        {
-            id = Mathf.Max(id, info.id + 1);
-        }
+        int id = NextWorldId();
         string name = string.IsNullOrEmpty(S_ProduceWorld.worldName) ? DEFAULT_NAME : S_ProduceWorld.worldName;
         WorldInfo worldInfo = new WorldInfo(id, name, GlobalData.GameModel, GlobalData.GameDifficulty);
         worldInfoList.Add(worldInfo);
@@ -67,6 +69,33 @@
         SaveWorldData();
     }
 
+    /// <summary>
+    /// Copies the i-th world, with its saves and seed, into a new world at the end of the list.
+    /// </summary>
+    public static WorldInfo DuplicateWorld(int i)
+    {
+        WorldInfo source = worldInfoList[i];
+        int id = NextWorldId();
+        string sourceFolder = SaveHelper.savePathRoot + source.id;
+        string folder = SaveHelper.savePathRoot + id;
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        if (Directory.Exists(sourceFolder))
+        {
+            CopyFolder(sourceFolder, folder);
+        }
+        if (PlayerPrefs.HasKey(SEED_TAG + source.id))
+        {
+            PlayerPrefs.SetInt(SEED_TAG + id, PlayerPrefs.GetInt(SEED_TAG + source.id));
+        }
+        WorldInfo worldInfo = new WorldInfo(id, source.name.ToString() + COPY_SUFFIX, source.GameMode, source.GameDifficulty);
+        worldInfoList.Add(worldInfo);
+        SaveWorldData();
+        return worldInfo;
+    }
+
     public static WorldInfo GetCurWorldInfo(int worldID)
     {
         return worldInfoList.Find(info => info.id == worldID);
@@ -84,4 +113,27 @@
         }
         PlayerPrefs.SetString(WORLD_LIST_TAG, string.Join(",", ids));
     }
+
+    private static int NextWorldId()
+    {
+        int id = 1;
+        foreach (WorldInfo info in worldInfoList)
+        {
+            id = Mathf.Max(id, info.id + 1);
+        }
+        return id;
+    }
+
+    private static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+        {
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        }
+        foreach (string folder in Directory.GetDirectories(from))
+        {
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+    }
 }
